Once a recovery code has been queued, a user has no way to get it sent again. If delivery times out or fails, the challenge ends up Incerto or Falhou, which Verificar and Redefinir reject. Asking again through Solicitar is refused for ten minutes by the per-address interval. Users also sometimes just can't find the e-mail.

Callers need a way to ask for a fresh code for an existing challenge under the same id, returning the same neutral reply as a request. It should be capped per challenge, keep the failed-attempt count, and apply only to the user's newest challenge while it is still usable.

Each recovery challenge moves through the states Fila, Preparado, Ativo and then Consumido or Invalidado, and two side states, Falhou and Incerto, come from the sender. When a send throws an input-type error, the outcome is Falhou. A transport error, or hitting the 15-second bound, gives Incerto. The two-minute sweep also moves a stale Preparado to Incerto, and that sweep's comment says such a row is not picked up again. Executar accepts only Ativo. So as soon as a challenge lands in Falhou or Incerto, its id is dead and the user has to start over with Solicitar.

Starting over is where it gets awkward. Solicitar charges the address key with a cap of three per hour and a ten-minute minimum interval. Take a request at minute 0 whose mail times out. The challenge becomes Incerto within seconds, or within two minutes by the sweep. If the user asks again at minute 2, the address counter sees agora minus the last use equal to two minutes, which is under ten, so the request is refused. The neutral reply hides that refusal, so the user waits for nothing. The first challenge also expires at minute 10 whatever happens, because Solicitar stores Expira as the request time plus ten minutes. The Envios column is incremented on each prepared send and decremented on cancellation, but nothing reads it, so there is no notion of sending the same challenge again.

I want a Reenviar operation that takes the challenge id, the typed address and the trusted origin, and always returns the same SolicitacaoRecuperacao with the given id and MensagemSolicitacao. When everything checks out, it puts the row back in Fila with Hash and PreparadoEm cleared and a renewed expiry. ProcessarEnviosAsync then handles the row exactly as it handles a new request. It re-checks the account, the e-mail digest, the Vinculo digest and the expiry, makes a new eight-digit code, stores only the hash and increments Envios. The sender loop needs no code change because it selects by Estado='Fila' and ordering by rowid. Only its comments need to say that a swept or failed row can come back through Reenviar.

The other design the code suggests is to make Solicitar more lenient, for example by shortening its interval or by reusing the newest challenge. I don't want to change Solicitar's counters or its behaviour, since its limits stand as they are. A separate operation keeps the new-request path intact and lets the resend path have its own bounds. It also keeps the id stable, so a client that already holds the Guid from Solicitar can keep using it for Verificar and Redefinir.

Rate limits come next. Reenviar goes through Agora first, as every transaction here does, and turns the clock-regression exception into the neutral reply. It then charges three counters with a single &, like Solicitar, so all three are charged even when an earlier one refuses. The origin counter Digest(origem,"ORIGEM-ENVIO") and the global "GLOBAL-ENVIO" counter are shared with Solicitar, because a resend costs a mail just as a request does. The per-address counter can't be shared: the eh key carries the ten-minute interval that causes the problem. So the address gets its own key, Digest(eh,"REENVIO"), with three per hour and one minute between calls. Hashing eh again under a separate context keeps that key apart from Solicitar's key, which is eh itself. The transaction commits whether or not a limit refused, so the counters persist, matching the pattern already used.

There is also a per-challenge cap, and this is where Envios finally gets read. I'll add an internal constant MaxEnviosPorDesafio set to 3. The initial send leaves Envios at 1, so two resends are possible before Reenviar refuses. Because the cancellation path in the sender decrements Envios when a prepared send is abandoned, the count reflects sends that were actually attempted. I read Envios with an IsDBNull guard, which costs nothing. Solicitar's INSERT does not set the column and the schema presumably defaults it to 0, but the guard means that assumption need not hold.

Which challenges qualify needs care. Estado must be Ativo, Falhou or Incerto. Fila and Preparado are already on their way, and Consumido and Invalidado are finished. The row's Finalidade must equal the current constant, so a Finalidade bump voids resends as it voids everything else. agora must be below Expira, so an expired challenge is never revived, and Tentativas must be below 5. A resend deliberately leaves Tentativas alone, so five wrong codes still retire the challenge across any number of sends. The typed address must match the stored EmailHash through Iguais.

The challenge must also be the user's newest row. Solicitar invalidates older challenges in Fila, Preparado and Ativo, but not those in Falhou or Incerto. Without the newest-row check, an old Incerto challenge could be resent after a newer request, which breaks the rule that only the newest challenge can be sent or used. A NOT EXISTS subquery on a higher rowid for the same Usuario enforces this without touching Solicitar's invalidation statement or the states other code may already expect.

I renew Expira to agora plus ten minutes on requeue. Without that, a resend at minute 8 would produce a code with about two minutes left, minus queue time, which defeats the purpose. The lifetime stays bounded, because the cap of three sends, the one-minute interval and the requirement that the challenge be unexpired at resend time together limit how far expiry can be pushed. Solicitar's comment about the expiry counting from the request then needs to mention the latest resend.

Requeueing an Ativo challenge has a side effect the Executar comment should state. Hash becomes NULL and Estado becomes Fila, so any code the user has in hand stops working. When the sender prepares again, it hashes a new code under the same Contexto. The id, user, e-mail digest, Vinculo and salt are unchanged, but the digits differ, so the old code's hash does not match. Executar rejects the Fila state without counting an attempt, and I add a sentence there explaining that.

Here is an example under the new lines. A request at minute 0 has its mail time out and becomes Incerto with Envios 1. Reenviar at minute 2 with the same address passes the origin counter, passes a fresh REENVIO counter and passes the global counter. It finds the row as the newest for that user, with Estado Incerto, unexpired, Tentativas 0 and Envios 1, which is below 3. It writes Fila with Expira set to minute 12. The next sender pass sends a new code and sets Envios to 2. A Reenviar with a mistyped address at the same moment returns the identical reply and changes only the counters. Today that user could only call Solicitar, which is refused until minute 10.

Tests should pin down several things. A resend after an Incerto outcome yields a new Ativo code under the same id. The first code fails after a resend. A third resend is refused once Envios reaches 3. Tentativas survives a resend, so five wrong codes still retire the challenge. An older challenge cannot be resent after a newer Solicitar. An expired challenge stays expired. Reenviar always returns the given id and MensagemSolicitacao. The Reenviar method, the new constant and the comment updates in the header, in Solicitar, in the sender and in Executar complete the change.

@@ -1,8 +1,10 @@
 /*
  * Runs password recovery through one SQLite table of challenges, F14_Desafios, with each stage in
  * its own transaction. Solicitar queues a challenge for the single verified account whose e-mail
- * matches, and always gives the same reply. ProcessarEnviosAsync takes queued challenges one at a
- * time, makes an eight-digit code, stores only its hash, and sends the mail with no transaction
+ * matches, and always gives the same reply. Reenviar puts a user's newest, still usable challenge
+ * back in the queue under the same id, with the same reply. ProcessarEnviosAsync takes queued
+ * challenges one at a time, makes an eight-digit code, stores only its hash, and sends the mail
+ * with no transaction
  * open. Verificar and Redefinir check the code against the challenge and the live account;
  * Redefinir then saves the new password hash to the user and any linked psychologist profile. Each
  * transaction first passes through the monotonic clock row and, where requests arrive, the hourly
@@ -43,6 +45,11 @@
     /// </summary>
     internal const string MensagemSolicitacao = "Se houver uma conta elegível, o código será enviado ao e-mail cadastrado. Confira sua caixa de entrada.";
     internal const string MensagemFalha = "Não foi possível concluir. Confira os dados ou solicite um novo código.";
+    /// <summary>
+    /// Highest value of Envios at which Reenviar still requeues a challenge; the first send counts,
+    /// so 3 allows two resends. Cancelled sends are undone by the sender and do not count.
+    /// </summary>
+    internal const int MaxEnviosPorDesafio = 3;
     private readonly PasswordHasher<UsuarioAcesso> hasher = new();
     public RecuperacaoSenha(BancoRecuperacao banco, CadastroVerificacaoService primitivas, IEmailRecuperacao email, TimeProvider relogio)
     { this.banco = banco; this.primitivas = primitivas; this.email = email; this.relogio = relogio; }
@@ -139,7 +146,8 @@
                     // be sent or used.
                     var u=alvos[0]; BancoRecuperacao.Sql(c,tx,"UPDATE F14_Desafios SET Estado='Invalidado' WHERE Usuario=$u AND Estado IN ('Fila','Preparado','Ativo')",("$u",u.Id));
                     // Hash stays NULL until the sender makes a code; the ten-minute expiry counts
-                    // from the request, including time waiting in the queue.
+                    // from the request, or from the latest Reenviar, including time waiting in the
+                    // queue.
                     BancoRecuperacao.Sql(c,tx,"INSERT INTO F14_Desafios(Id,Finalidade,Usuario,EmailHash,Vinculo,Salt,Hash,Estado,Expira,Tentativas) VALUES($i,$f,$u,$e,$v,$s,NULL,'Fila',$t,0)",("$i",resposta.Id.ToString("N")),("$f",Finalidade),("$u",u.Id),("$e",eh),("$v",Vinculo(u)),("$s",Convert.ToHexString(RandomNumberGenerator.GetBytes(16))),("$t",agora+TimeSpan.FromMinutes(10).Ticks));
                 }
             }
@@ -148,6 +156,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Requeues an existing challenge so the sender makes and mails a new code under the same id.
+    /// Always returns the same message with the given id, like Solicitar. A challenge is requeued
+    /// only when it is the user's newest, still Ativo, Falhou or Incerto, unexpired, with fewer
+    /// than five failed attempts and fewer than MaxEnviosPorDesafio sends, and when the typed
+    /// address matches the stored digest; the sender checks the account again before sending.
+    /// Tentativas is kept, the old code stops matching, and the expiry restarts at ten minutes.
+    /// </summary>
+    internal SolicitacaoRecuperacao Reenviar(Guid id,string? endereco,string? origemConfiavel)
+    {
+        var resposta=new SolicitacaoRecuperacao(id,MensagemSolicitacao);
+        if(id==Guid.Empty||!EmailElegivel(endereco)||string.IsNullOrWhiteSpace(origemConfiavel)||origemConfiavel.Length>256) return resposta;
+        using var db=banco.Contexto(); db.Database.OpenConnection(); var c=(SqliteConnection)db.Database.GetDbConnection(); using var tx=c.BeginTransaction();
+        using(db.Database.UseTransaction(tx)) { long agora; try{agora=Agora(c,tx);}catch(InvalidOperationException){return resposta;}
+            var eh=EmailHash(Normalizar(endereco)); var chave=id.ToString("N");
+            // Single & as in Solicitar. The origin and global counters are shared with Solicitar;
+            // the address has its own resend counter of 3 per hour with one minute between them,
+            // because the Solicitar address counter would refuse a resend for ten minutes.
+            if(Limite(c,tx,Digest(origemConfiavel!,"ORIGEM-ENVIO"),agora,10)&Limite(c,tx,Digest(eh,"REENVIO"),agora,3,TimeSpan.FromMinutes(1).Ticks)&Limite(c,tx,"GLOBAL-ENVIO",agora,50))
+            {
+                string fin="",k="",estado=""; long expira=0; int tentativas=0,envios=0; bool encontrado=false;
+                // Only the user's newest challenge qualifies, because Solicitar leaves older Falhou
+                // and Incerto rows as they are.
+                using(var q=BancoRecuperacao.Comando(c,tx,"SELECT d.Finalidade,d.EmailHash,d.Estado,d.Expira,d.Tentativas,d.Envios FROM F14_Desafios d WHERE d.Id=$i AND NOT EXISTS(SELECT 1 FROM F14_Desafios n WHERE n.Usuario=d.Usuario AND n.rowid>d.rowid)",("$i",chave)))
+                using(var r=q.ExecuteReader()) if(r.Read()){encontrado=true;fin=r.GetString(0);k=r.GetString(1);estado=r.GetString(2);expira=r.GetInt64(3);tentativas=r.GetInt32(4);envios=r.IsDBNull(5)?0:r.GetInt32(5);}
+                if(encontrado&&fin==Finalidade&&(estado=="Ativo"||estado=="Falhou"||estado=="Incerto")&&agora<expira&&tentativas<5&&envios<MaxEnviosPorDesafio&&Iguais(k,eh))
+                {
+                    // Back to Fila with no hash, so the code in hand stops working; Tentativas is
+                    // kept so five wrong codes still retire the challenge across resends.
+                    BancoRecuperacao.Sql(c,tx,"UPDATE F14_Desafios SET Estado='Fila',Hash=NULL,PreparadoEm=NULL,AtualizadoEm=$a,Expira=$t WHERE Id=$i",("$i",chave),("$a",agora),("$t",agora+TimeSpan.FromMinutes(10).Ticks));
+                }
+            }
+            // Committed even when a limit refused or nothing was requeued, so the counter updates
+            // persist.
+            tx.Commit();return resposta;
+        }
+    }
 
     /// <summary>Processa a fila de envios. Nunca mantém a transação aberta durante o envio.</summary>
     internal async Task ProcessarEnviosAsync(CancellationToken token=default,Action<string>? falhaTeste=null)
@@ -163,7 +209,7 @@
                 using(db.Database.UseTransaction(tx)){var agora=Agora(c,tx);
                     // A challenge left in Preparado for two minutes, for example when an earlier
                     // run stopped between preparing and confirming, moves to Incerto and is not
-                    // picked up again by this loop.
+                    // picked up again by this loop unless Reenviar puts it back in Fila.
                     BancoRecuperacao.Sql(c,tx,"UPDATE F14_Desafios SET Estado='Incerto',AtualizadoEm=$a WHERE Estado='Preparado' AND (PreparadoEm IS NULL OR PreparadoEm<=$limite)",("$a",agora),("$limite",agora-TimeSpan.FromMinutes(2).Ticks));
                     using var q=BancoRecuperacao.Comando(c,tx,"SELECT Id,Usuario,EmailHash,Vinculo,Salt,Expira FROM F14_Desafios WHERE Estado='Fila' ORDER BY rowid LIMIT 1");
                     string k="",v="",s=""; int usuario=0;long expira=0;
@@ -191,7 +237,8 @@
             // Delivery is bounded to 15 seconds, and WaitAsync ends the wait even if the sender
             // ignores the token. Input-type errors mark the challenge Falhou; transport errors and
             // timeouts mark it Incerto because the mail may have arrived. Other exceptions
-            // propagate and leave it to the sweep.
+            // propagate and leave it to the sweep. Reenviar can requeue a Falhou or Incerto
+            // challenge for a new code while it stays under MaxEnviosPorDesafio sends.
             var estado="Ativo"; using(var limite=CancellationTokenSource.CreateLinkedTokenSource(token)){limite.CancelAfter(TimeSpan.FromSeconds(15));try{await email.EnviarAsync(endereco!,codigo!,limite.Token).WaitAsync(limite.Token);}
             catch(Exception ex) when(ex is InvalidOperationException or FormatException or ArgumentException){estado="Falhou";}
             catch(Exception ex) when(ex is IOException or SmtpException or OperationCanceledException or HttpRequestException) {estado="Incerto";}
@@ -296,7 +343,9 @@
         using(var q=BancoRecuperacao.Comando(c,tx,"SELECT Finalidade,Usuario,EmailHash,Vinculo,Salt,Hash,Estado,Expira,Tentativas FROM F14_Desafios WHERE Id=$i",("$i",id.ToString("N"))))
         using(var r=q.ExecuteReader()) if(r.Read()){fin=r.GetString(0);usuario=r.GetInt32(1);eh=r.GetString(2);v=r.GetString(3);salt=r.GetString(4);hash=r.IsDBNull(5)?"":r.GetString(5);estado=r.GetString(6);expira=r.GetInt64(7);tentativas=r.GetInt32(8);}
         // Only Ativo challenges pass, so Falhou, Incerto, Consumido and Invalidado ones are
-        // rejected, as is any challenge after five failed attempts.
+        // rejected, as is any challenge after five failed attempts. A challenge that Reenviar has
+        // put back in Fila is rejected here until the sender makes it Ativo with a new code, and
+        // the earlier code no longer matches because the hash is replaced.
         if(fin!=Finalidade||estado!="Ativo"||agora>=expira||tentativas>=5)
         {
             tx.Commit();
